The XML helpers repeat themselves and hide simple steps behind extra scaffolding. All three element-building helpers spell out the same sequence of making a node, attaching it and handing it back. The conversion helpers add nested blocks, early returns and throwaway variables, one of them misspelled, around what are really one or two operations.

Please tidy this so the attach-and-return rule lives in a single place and each conversion reads straight through. Public names, signatures, results and exceptions must all stay exactly as they are, since this is only about making the helpers easier to read and maintain.

CreateRoot, ImportChild and CreateChild all have the same shape. Each puts an element in a local called Result, calls AppendChild on some parent, and returns Result. Only two things vary: how the element comes into being and which node receives it. The rule that the returned element is already attached is what makes calls chainable down a tree, yet it is written out three times, and any future creation helper would have to copy it again.

The natural cure is one private method that takes the parent and the element, appends, and returns the element. The parent parameter has to be XmlNode, because CreateRoot appends to an XmlDocument while the other two append to an XmlElement, and XmlNode is the type they share. I keep it private and do not make it an extension method, so nothing new shows up on XML nodes elsewhere in the program.

One alternative is to lean on AppendChild itself, which already returns the node it appended. It returns it typed as XmlNode, though, so each helper would need a cast back to XmlElement. That swaps one repeated idiom for another, slightly noisier one. A small typed method says what is meant and leaves each public helper with a single return statement.

Order of evaluation matters for keeping exceptions the same. In CreateRoot the element is still created before anything is appended, so an invalid element name still fails in CreateElement with the document untouched. Take a document where CreateRoot("Claims") has already run and call CreateRoot("Batch") on it. Today CreateElement succeeds and AppendChild then throws InvalidOperationException, because a document can hold only one root. With the shared method the same AppendChild call throws the same exception, one frame deeper, and Claims remains the root. The comment warning about this stays in CreateRoot, where it applies, since the other two helpers have no such limit.

ImportChild keeps its deep import and its "as XmlElement" conversion. I could turn that into a hard cast, but it would be a change of form with no gain here, and the aim is to leave behaviour alone. The returned element is still the copy that belongs to the target's document, not the foreign original, so the comment above it stays true.

In XmlToString the two using blocks are nested only because there are two disposables, so stacking them removes a level of indentation without altering lifetimes: the XmlWriter is still disposed before the StringWriter. The settings object needs one property, which an initializer expresses in one statement, and StringWriter.ToString gives the same text as going through GetStringBuilder. The Flush call looks redundant next to a using, but it is not: the return expression is evaluated before the writer is disposed, so without it buffered text could be missing. I keep it and add a comment, so that nobody later tidies it away.

For a concrete value, take a document loaded from an XML declaration followed by <Claim><Id>7</Id></Claim>. Under the present lines XmlToString gives <Claim><Id>7</Id></Claim>, with the declaration dropped because OmitXmlDeclaration is true. The new lines give the same 25 characters, as the same setting and the same WriteTo call produce them. XmlToUtf8Bytes then encodes that string to 25 bytes both before and after; all it loses is the local named respone, which held the string for a single line.

In Utf8BytesToXml the document is declared outside the try, filled inside it, and returned after the catch, so the success path is split around the failure path. Moving the declaration and the return into the try puts success in one block and failure in the other. For a response of <a><b></a> LoadXml throws XmlException and the result is null, as today; for <a/> the loaded document comes back, as today. The new document's constructor and the return don't raise XmlException, so the catch covers nothing new in practice. I leave the IsNullOrWhiteSpace check alone even though LoadXml would reject blank text too: it avoids throwing and catching an exception for a plain empty response.

Tests worth having would pin the contract and not the structure. Each creation helper should return an element whose ParentNode is the node it was called on, and ImportChild's result should have the target's OwnerDocument while the foreign element stays where it was. A second CreateRoot should throw and leave the first root in place. On the conversion side, a document with a declaration should come out as text without one, and malformed and blank input should both give null.

@@ -14,44 +14,46 @@
     {
         public static XmlElement CreateRoot(this XmlDocument doc, string ElementName)
         {
-            XmlElement Result = doc.CreateElement(ElementName);
             // A document holds only one root element, so calling this on a document that already
             // has one throws.
-            doc.AppendChild(Result);
-            return Result;
+            return AppendAndReturn(doc, doc.CreateElement(ElementName));
         }
         public static XmlElement ImportChild(this XmlElement TargetChild, XmlElement ForeignElement)
         {
             // The deep import copies the foreign element into this document; the returned element
             // is that copy, and the original stays in its own document.
-            XmlElement Result = TargetChild.OwnerDocument.ImportNode(ForeignElement, true) as XmlElement;
-            TargetChild.AppendChild(Result);
-            return Result;
+            return AppendAndReturn(
+                TargetChild,
+                TargetChild.OwnerDocument.ImportNode(ForeignElement, true) as XmlElement);
         }
 
         public static XmlElement CreateChild(this XmlElement TargetParent, string ElementName)
         {
-            XmlElement Result = TargetParent.OwnerDocument.CreateElement(ElementName);
-            TargetParent.AppendChild(Result);
-            return Result;
+            return AppendAndReturn(TargetParent, TargetParent.OwnerDocument.CreateElement(ElementName));
+        }
+
+        // The parent is an XmlNode so that both documents and elements can receive the child.
+        // Returning the child as an XmlElement is what lets the creation helpers be chained.
+        private static XmlElement AppendAndReturn(XmlNode Parent, XmlElement Child)
+        {
+            Parent.AppendChild(Child);
+            return Child;
         }
 
         public static string XmlToString(this XmlDocument xmlDocument)
         {
             if (xmlDocument == null) return null;
 
-            XmlWriterSettings settings = new XmlWriterSettings();
             // Omitting the declaration keeps out the encoding attribute, which would otherwise
             // claim UTF-16 because the writer targets a StringWriter.
-            settings.OmitXmlDeclaration = true;
+            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
             using (StringWriter textWriter = new StringWriter())
+            using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
             {
-                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
-                {
-                    xmlDocument.WriteTo(xmlWriter);
-                    xmlWriter.Flush();
-                    return textWriter.GetStringBuilder().ToString();
-                }
+                xmlDocument.WriteTo(xmlWriter);
+                // The text is read before the writer is disposed, so it has to be flushed here.
+                xmlWriter.Flush();
+                return textWriter.ToString();
             }
         }
 
@@ -61,11 +63,11 @@
             if (string.IsNullOrWhiteSpace(response))
                 return null;
 
-            XmlDocument hXmlDocument = new XmlDocument(); 
-           
             try
             {
+                XmlDocument hXmlDocument = new XmlDocument();
                 hXmlDocument.LoadXml(response);
+                return hXmlDocument;
             }
             catch (XmlException)
             {
@@ -73,8 +75,6 @@
                 // cases apart.
                 return null;
             }
-
-            return hXmlDocument;
         }
 
         public static byte [] XmlToUtf8Bytes(this XmlDocument xmlDocument)
@@ -83,8 +83,7 @@
 
             // Goes through XmlToString, so the bytes carry no XML declaration and no byte-order
             // mark.
-            string respone = xmlDocument.XmlToString();
-            return Encoding.UTF8.GetBytes(respone);
+            return Encoding.UTF8.GetBytes(xmlDocument.XmlToString());
         }
     }
 }
